A bag or garage entry for a delivery quest item can carry weapon data and cloth data at the same time. When it does, its element icon, slot items, slot capacity and slot count always come from the weapon side, even if the item is armor or avatar armor. The player then judges a piece by another item's slots and element before handing it over.

Those four values should follow the kind of the item itself. Entries that carry only one sort of data, or none, must keep giving what they give now.

The four properties involved are ElementIconPath, SlotItemNo, SlotCap and SlotCnt. Each one asks first whether weapon data is present and returns from it if so, and reaches the cloth data only when the weapon data is null. The comment in ElementIconPath states this outright: weapon details win when both packets are present. Presence is standing in for kind, and the two are not the same question.

The constructor takes the weapon and cloth details as separate arguments and stores both, and BagItemInfo has both weoinResPacket and clothResPacket. Nothing in these getters makes the two exclusive. Whether the code that fills them ever sets both for one entry still has to be checked; I expect it to be uncommon. But the present comment treats it as a case that has an answer, and for armor that answer is wrong.

Take an armor entry whose weoinResPacket has slot_cap 3 and slot_cnt 2, and whose clothResPacket has slot_cap 1 and slot_cnt 0. Today SlotCap gives 3 and SlotCnt gives 2, and SlotItemNo hands back the weapon's array. With the kind taken into account, the same entry gives 1 and 0, with the cloth packet's array. If wepPacket and clothPacket are both set as well, ElementIconPath moves from the weapon's icon path to the cloth one.

The entry already holds what it needs to decide correctly. BaseInfo points back to the owning info, which has the item definition with its kind flags. So I want one private property on the owning class that says whether the item is of the cloth kind, and the nested class can read it through BaseInfo because a nested type may use its container's private members. No signature changes and no caller has to pass anything new.

The flag needs some care. isEquip combines isWeapon, isArmor and isAvatar, which suggests that avatar pieces are not necessarily covered by isArmor. Testing isArmor alone would therefore leave avatar armor with the same fault. The existing isAvatar is no help either, since as far as I know it is true for avatar weapons too. I test isArmor together with isAvatarArmor on the item definition, which leaves avatar weapons on the weapon side.

The simplest alternative is to swap the order and ask for cloth first everywhere. That only moves the fault: a weapon entry that also has a cloth packet would start showing cloth slots. The opposite extreme, reading strictly by kind and ignoring the other packet, would turn an entry that has only the unexpected packet from a usable value into an empty string, null or 0. I want kind to settle the conflict and nothing else, so the other packet stays as a fallback.

That gives one rule: use the cloth data if it exists and either the item is cloth or there is no weapon data; otherwise use the weapon data if it exists. With only a weapon packet, an armor item still falls through to the weapon branch and returns what it returns today. With only a cloth packet, a non-cloth item still gets the cloth value. With neither, the last returns stay in charge. An item that is neither weapon nor armor keeps the weapon-first preference when both are present, because I have no better ground for choosing.

The order of evaluation matters too. Today a weapon entry with a wepPacket returns before clothUniqueInfo is touched at all. If the cloth details can be a null reference in that situation, reading clothPacket eagerly would introduce an exception. I put the kind and the weapon check on the left of the conjunction, so for such a weapon entry the cloth side is never read, just as now.

The kind lookup brings in a dependency these getters do not have at present: they work without BaseInfo or an item definition. I do not want a slot count to begin throwing because of that, so a missing owner or definition counts as not cloth, which is exactly today's weapon-first behaviour. This is there to keep the existing contract of the four getters.

The icon and the slots read from different places, wepPacket and clothPacket for one and the packets on BagItemInfo for the others, so they need two separate conditions. I keep them as two small private properties resting on the same kind answer. The three slot getters must share a single condition, because a capacity from one packet beside an item array from the other would be worse than the present fault. The slot condition assumes BagItemInfo is not null, and each slot getter already checks that before its inner branches.

Two comments become false and have to move with the behaviour: the one saying that weapon details win, and the one in SlotItemNo that describes the order as weapon first, then cloth. The notes in SlotCap and SlotCnt about falling back to 0 remain accurate. For callers, the quest item bars pass these entries on to build the item name and effect labels, and that text probably draws on the slot values, so an armor entry with both packets may well read differently there. That is the intended difference.

A test should build entries with both packets set, using different numbers on each side, and check all four values for an armor item, an avatar armor item, a weapon and an avatar weapon. It should then repeat the armor and weapon cases with only the opposite packet present, to pin the fallback. Finally it should cover no packets at all, expecting an empty string, null, 0 and 0, and a null BaseInfo with both packets, expecting the weapon values.

@@ -110,6 +110,19 @@
 			get{ return isWeapon || isArmor || isAvatar; }
 		}
 
+		/// <summary>
+		/// 防具系アイテムか(アバター防具込み)
+		/// </summary>
+		private bool isClothKind
+		{
+			get
+			{
+				// Slot entries can be read without an item definition, so a missing one counts
+				// as not cloth here instead of throwing.
+				return m_itemElement != null && (m_itemElement.isArmor || m_itemElement.isAvatarArmor);
+			}
+		}
+
 		public override string ToString()
 		{
 			// Builds one line for the target, then one line per slot tagged (I) for bag or (G) for
@@ -162,6 +175,30 @@
 			}
 			
 			/// <summary>
+			/// True when the owning info describes armor or avatar armor.
+			/// </summary>
+			private bool isClothItem
+			{
+				get{ return BaseInfo != null && BaseInfo.isClothKind; }
+			}
+			
+			/// <summary>
+			/// True when the element icon comes from the cloth details rather than the weapon ones.
+			/// </summary>
+			private bool useClothDetail
+			{
+				get{ return (isClothItem || weaponUniqueInfo.wepPacket == null) && clothUniqueInfo.clothPacket != null; }
+			}
+			
+			/// <summary>
+			/// Same choice for the slot values. Needs a non-null BagItemInfo.
+			/// </summary>
+			private bool useClothPacket
+			{
+				get{ return (isClothItem || BagItemInfo.weoinResPacket == null) && BagItemInfo.clothResPacket != null; }
+			}
+			
+			/// <summary>
 			/// UniqueID, Locked and ItemCount read directly from BagItem, so they need a non-null
 			/// slot entry.
 			/// </summary>
@@ -181,15 +218,16 @@
 			{
 				get
 				{
-					// Weapon details win when both packets are present. The result is an empty
-					// string when neither is present.
-					if(weaponUniqueInfo.wepPacket != null)
+					// The item's kind decides when both packets are present. With only one packet
+					// that one is used, whatever the kind. The result is an empty string when
+					// neither is present.
+					if(useClothDetail)
+					{
+						return clothUniqueInfo.ElementIconPath;
+					}
+					else if(weaponUniqueInfo.wepPacket != null)
 					{
 						return weaponUniqueInfo.ElementIconPath;
-					}
-					else if(clothUniqueInfo.clothPacket != null)
-					{
-						return clothUniqueInfo.ElementIconPath;
 					}
 					
 					return string.Empty;
@@ -199,18 +237,18 @@
 			{
 				get
 				{
-					// Uses the same order as SlotCap and SlotCnt: the weapon packet first, then
-					// the cloth packet. Returns null when there is no item info or neither packet
-					// exists.
+					// Reads the same packet as SlotCap and SlotCnt: the one matching the item's
+					// kind when both exist, otherwise the one that is there. Returns null when
+					// there is no item info or neither packet exists.
 					if(BagItemInfo != null)
 					{
-						if(BagItemInfo.weoinResPacket != null)
+						if(useClothPacket)
+						{
+							return BagItemInfo.clothResPacket.slot_item_no;
+						}
+						else if(BagItemInfo.weoinResPacket != null)
 						{
 							return BagItemInfo.weoinResPacket.slot_item_no;
-						}
-						else if(BagItemInfo.clothResPacket != null)
-						{
-							return BagItemInfo.clothResPacket.slot_item_no;
 						}
 					}
 					
@@ -225,13 +263,13 @@
 					// slots rather than an error.
 					if(BagItemInfo != null)
 					{
-						if(BagItemInfo.weoinResPacket != null)
+						if(useClothPacket)
+						{
+							return BagItemInfo.clothResPacket.slot_cap;
+						}
+						else if(BagItemInfo.weoinResPacket != null)
 						{
 							return BagItemInfo.weoinResPacket.slot_cap;
-						}
-						else if(BagItemInfo.clothResPacket != null)
-						{
-							return BagItemInfo.clothResPacket.slot_cap;
 						}
 					}
 					
@@ -246,13 +284,13 @@
 					// slot is filled.
 					if(BagItemInfo != null)
 					{
-						if(BagItemInfo.weoinResPacket != null)
+						if(useClothPacket)
+						{
+							return BagItemInfo.clothResPacket.slot_cnt;
+						}
+						else if(BagItemInfo.weoinResPacket != null)
 						{
 							return BagItemInfo.weoinResPacket.slot_cnt;
-						}
-						else if(BagItemInfo.clothResPacket != null)
-						{
-							return BagItemInfo.clothResPacket.slot_cnt;
 						}
 					}
 
